Menu actions marked as online-only still run when tapped without a connection, so the user starts something that needs a network the device lacks. Such a tap should show a short message that the action is unavailable offline, and the menu should refresh to match the connection state.

When this fragment is the topmost one, OnOptionsItemSelected looks up the FormMenus entry by item id and executes its Command straight away. Nothing there asks whether the entry is online-only or whether the device is connected, so the IsOnlineOnly marking has no influence on the tap itself. Whether each command then copes with a missing network is left to that command.

I want the check at the moment of the tap. Disabling the item when the menu is prepared is the obvious alternative, but the connection can drop after that, and a disabled item gives the user no explanation. Reading OTUtilities.IsConnected in the handler uses the current state, and a Toast says why nothing happened. I also invalidate the options menu, because a blocked tap may mean the icons were last drawn while the device was still online; the menu preparation probably dims online-only icons, which still has to be checked. Toast lives in Android.Widget, so that namespace has to be imported.

Take item id 2 whose entry has IsOnlineOnly true, with IsConnected false. Today its Command executes and the method returns true. Afterwards the message appears, the menu is invalidated, the Command does not execute, and the method still returns true because the tap has been dealt with. With IsConnected true, or with IsOnlineOnly false while offline, the same tap executes the Command with the same item argument as now.

The check sits inside the topmost-fragment branch, so a fragment lower in the stack shows no message. EditAssetView overrides this method and falls back to the base version, so it gains the behaviour for items it passes on. One thing to check is whether any online-only command already shows its own offline notice, since that notice would no longer be reached from the menu. A test should pin down the four combinations of IsOnlineOnly and IsConnected, with only the online-only, disconnected one leaving the Command unexecuted.

@@ -15,6 +15,7 @@
 using Android.Runtime;
 using Android.Support.V4.Content;
 using Android.Views;
+using Android.Widget;
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Platform;
 using MvvmCross.Binding.BindingContext;
@@ -164,7 +165,21 @@
             var TopFragment = (this.Activity as MainContainerView).GetTopFragment();
             if (TopFragment != null && TopFragment == this)
             {
-                (this.ViewModel as BaseViewModel).FormMenus[item.ItemId].Command.Execute(item);
+                MenuItem menuItem = (this.ViewModel as BaseViewModel).FormMenus[item.ItemId];
+
+                // The connection is checked at the time of the tap, because it may have changed
+                // since the menu was last prepared.
+                if (menuItem.IsOnlineOnly && !OTUtilities.IsConnected)
+                {
+                    Toast.MakeText(this.Activity, "This action is not available offline.", ToastLength.Short).Show();
+                    // Prepares the menu again, so that the icons match the current connection
+                    // state.
+                    this.Activity.InvalidateOptionsMenu();
+                    // The tap has been handled, although the command was not run.
+                    return true;
+                }
+
+                menuItem.Command.Execute(item);
                 return true;
             }
 
